Pointing texture references at a URL costs more than it should on projects with many or large .wrl files. Every file is searched slowly from its first character and then written back in full, even when it holds no texture reference. The external tool's console output is also collected into one string that nobody reads. Make this step cheaper in time and memory. Files whose text does not change should be left untouched on disk, so they keep their bytes and timestamp. Files that do hold references must end up with the same content as today.

The expensive part of this step is the loop over the .wrl files. For each one, ReplaceInFile reads the whole text, runs Regex.Replace over it and writes the result back, whatever the search found. The files are generated scene data, so they can probably be large and numerous, and most of their text is likely geometry rather than texture references. The cost therefore follows the total size of the output instead of the number of references in it.

Two things make that loop slow. The first is the unconditional write: a file without a single reference is still truncated and written again with the same text. The second is the pattern. "../textures" is used as a regular expression, so its two dots are wildcards that accept any character except a line feed. The engine has no distinctive first character to jump to and has to try a match at almost every position. Parsing the pattern is not the problem, because the static Regex methods already cache it.

The fixed part of the pattern is its ending, "/textures", and every match must contain it. An ordinal IndexOf for that text is a plain character scan and much cheaper than the regular expression. If it finds nothing, no match is possible and the method can return before it opens a writer. If it finds something, no match can begin more than two characters before the first hit, so the regular expression can start there and skip everything earlier.

Take a file containing only Shape { }. At present the pattern is tried along the text, fails, and the same text is written back. With the new lines IndexOf gives -1 and the file is never opened for writing. Now take url "../textures/a.jpg" with the replacement MAPS. Today it becomes url "MAPS/a.jpg". With the new lines the ending is found at index 7, matching starts at index 5, and the written text is again url "MAPS/a.jpg".

I considered dropping the regular expression and replacing a literal string, which would be faster still. That would change results in two ways. Text such as ab/textures is matched today because the dots are wildcards, and a dollar sign in the configured URL is read as replacement syntax. Either may be an accident, but a performance change is the wrong place to settle it. I keep the same pattern and the same replacement rules, and use the literal only to decide where the work begins.

The starting position needs care at the front of the file. In /textures ../textures the first hit is at index 0, where there is no room for the two preceding characters, yet a real match follows at index 10. Returning early for any hit below 2 would lose it, so only a negative index ends the method and the start is clamped to 0. The result is /textures MAPS, as it is today. Two endings in a row, as in ../textures/textures, also behave as before: the first match uses up the text the second would need, which gives MAPS/textures.

A hit on the ending does not prove there is a match. A line that begins with /textures and has only a line feed before it contains the literal, but the dot refuses the line feed. The replacement then returns the text unchanged, so I compare the new text with the old before opening the writer. When references really are replaced, the lengths usually differ and the comparison ends at once. When they do not, it costs one pass over memory, far less than a disk write.

Skipping the write has effects that can be noticed, and they are intended. An unchanged file keeps its timestamp and its exact bytes, including a byte order mark that the present rewrite would drop. A read-only file without references no longer makes the step throw. A null URL fails today on the first file processed, and will fail only once some file contains the ending. The boolean that Process hands to the post processor is still built in the same way.

For the files that do need work I give the reader and the writer a larger buffer, so there are fewer trips to the disk. Passing a buffer size means passing an encoding too, and it has to match what the short constructors do. The reader uses UTF-8 with byte order mark detection. The writer uses UTF-8 without a mark and with strict checking of invalid characters. At 16 * 1024 the arrays behind both stay below the large object threshold.

The regular expression is created once in SetTexturesLocation, before the loop, with RegexOptions.Compiled. Compilation has a fixed cost that a tiny output may not earn back, but it is paid once per run and helps exactly where the text is long. A static field would charge that cost to projects that only copy textures, so a local is the better home. Handling files in parallel is another option, but it would change which files are already done when one fails, and I would rather remove the wasted work first.

The same kind of waste sits in the two tool launches. Both call ReadToEnd on standard output and ignore the returned string, so a talkative run builds a large string only to discard it. The draining itself must stay, since the child could otherwise block on a full pipe while WaitForExit waits for it. Reading into one fixed buffer until Read returns 0 keeps that guarantee, because 0 means the stream has ended, and memory use no longer grows with the amount of output.

Tests should compare the resulting text for the inputs above, plus one with a replacement such as $& to pin the substitution rules. They should also check that a file without references keeps its last write time and its bytes, ideally one saved with a byte order mark. For the draining, a child process that prints far more than a pipe can hold should still finish and report its exit code.

@@ -7,6 +7,7 @@
  * it.
  */
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Evrevel.Enterprise.Manager.Common;
@@ -16,6 +17,17 @@
     class CreateAppearancesPostProcessor
     {
         private const string EvrevelTexturesURL = "http://www.vendor.example/Enterprise/textures/IFC";
+
+        // A texture reference as it is searched for in the generated files. This is a regular
+        // expression, so each dot stands for any one character except a line feed.
+        private const string TextureReferencePattern = "../textures";
+        // The fixed text that ends every match of the pattern, and the number of characters that
+        // a match has before it.
+        private const string TextureReferenceEnding = "/textures";
+        private const int TextureReferencePrefixLength = 2;
+
+        // Small enough to keep the arrays made from it off the large object heap.
+        private const int BufferSize = 16 * 1024;
 
         private InputData item;
         private Project project;
@@ -83,7 +95,7 @@
                 omanagerProcess.Start();
                 // If the redirected output were not read, the child could block on a full pipe
                 // while WaitForExit waits on the child, and both would stop.
-                omanagerProcess.StandardOutput.ReadToEnd();
+                DiscardOutput(omanagerProcess.StandardOutput);
                 omanagerProcess.WaitForExit();
                 // The exit code is only valid after WaitForExit has returned.
                 if (omanagerProcess.ExitCode != 0)
@@ -122,7 +134,7 @@
                 omanagerProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 omanagerProcess.StartInfo.WorkingDirectory = project.Data.OutputLocation;
                 omanagerProcess.Start();
-                omanagerProcess.StandardOutput.ReadToEnd();
+                DiscardOutput(omanagerProcess.StandardOutput);
                 omanagerProcess.WaitForExit();
                 if (omanagerProcess.ExitCode != 0)
                 {
@@ -141,23 +153,48 @@
         }
 
         /// <summary>
-        /// Rewrites a whole file in place. searchText is used as a regular-expression pattern and
-        /// replaceText as a replacement pattern. The method always returns true, and I/O exceptions
-        /// reach the caller.
-        /// </summary>
-        private bool ReplaceInFile(string fileName, string searchText, string replaceText)
+        /// Reads redirected output to its end without keeping any of it.
+        /// </summary>
+        private static void DiscardOutput(TextReader output)
+        {
+            char[] buffer = new char[BufferSize];
+            // Read returns 0 only at the end of the stream.
+            while (output.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces every texture reference in one file. texturesURL is used as a replacement
+        /// pattern. The file is written only when its text changes, and I/O exceptions reach the
+        /// caller.
+        /// </summary>
+        private static void ReplaceTextureReferences(string fileName, Regex search, string texturesURL)
         {
             // The whole file is read and the reader closed before the writer opens the same path,
             // because opening the StreamWriter truncates the file.
-            StreamReader Reader = new StreamReader(fileName);
+            StreamReader Reader = new StreamReader(fileName, Encoding.UTF8, true, BufferSize);
             string FileContents = Reader.ReadToEnd();
             Reader.Close();
-            // Every match in the file is replaced, not just the first.
-            FileContents = Regex.Replace(FileContents, searchText, replaceText);
-            StreamWriter sw = new StreamWriter(fileName);
-            sw.Write(FileContents);
+            // The leading dots make the regular expression try almost every position, so a plain
+            // search for the fixed ending first rules out files without any reference.
+            int ending = FileContents.IndexOf(TextureReferenceEnding, System.StringComparison.Ordinal);
+            if (ending < 0)
+            {
+                return;
+            }
+            // No match can begin before this position. From here on every match is replaced, not
+            // just the first.
+            int start = System.Math.Max(0, ending - TextureReferencePrefixLength);
+            string newContents = search.Replace(FileContents, texturesURL, -1, start);
+            if (newContents == FileContents)
+            {
+                return;
+            }
+            // UTF-8 without a byte order mark, the same as the StreamWriter default.
+            StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false, true), BufferSize);
+            sw.Write(newContents);
             sw.Close();
-            return true;
         }
 
         /// <summary>
@@ -171,9 +208,11 @@
             string directory = project.Data.OutputLocation + @"\" + StringConstants.DirectoryNames.Appearance + @"\0";
             DirectoryInfo dirInfo = new DirectoryInfo(directory);
             FileInfo[] files = dirInfo.GetFiles("*.wrl");
+            // Compiled once here and shared by all files, since the generated files can be large.
+            Regex search = new Regex(TextureReferencePattern, RegexOptions.Compiled);
             foreach (FileInfo file in files)
             {
-                ReplaceInFile(file.FullName, "../textures", texturesURL);
+                ReplaceTextureReferences(file.FullName, search, texturesURL);
             }
             return true;
         }
